The playback and capture device lists give a GUID, a description and a module name for each device, but nothing says which one Windows currently uses by default. A settings screen or recorder cannot preselect the right device or show the user what "default" means at the moment.

Each listed device should say whether it is the current default for its direction, and separately whether it is the default for voice communications. The generic entry with an empty GUID should carry neither mark. When Windows has no default, nothing is marked. Existing values and list order must stay as they are.

Today a DirectSoundDeviceInfo holds three things: Guid, Description and ModuleName. The two getters create a fresh _devices list, run the native enumeration with EnumCallback, and hand that list back. Nothing in between asks Windows which device the user has chosen, so a caller that wants to preselect or label the current default has no data to do it with.

The enumeration does hint at a default, because DirectSound reports a generic entry whose GUID pointer is null, which the callback probably stores as Guid.Empty. That entry is only an alias: opening it plays through whatever device is default at that time. It does not say which of the real entries that is. Matching on the description would be guesswork, since the alias has a generic, localised name that resembles none of the hardware names. List position is no better, because it says nothing about the user's choice in the sound settings.

dsound.dll already has the answer. Its GetDeviceID function accepts one of four fixed identifiers, for default playback, default capture, default voice playback and default voice capture, and writes out the GUID of the device that holds that role now. Those GUIDs are the same ones the enumeration reports, so a plain comparison is enough. The file already imports from this library, so I prefer this to bringing in the Core Audio COM interfaces. Those identify endpoints by string, and I would then have to map the strings back to DirectSound GUIDs.

I want two boolean properties on the device class, IsDefault and IsDefaultCommunications. Windows lets the user choose the two roles separately, for example speakers for music and a headset for calls, so a single flag would hide a real difference. Both are false on a newly constructed object, so code that builds or reads the class with the three existing properties keeps working. The alternative of a separate property returning only the default device would make callers enumerate twice and join the results themselves.

The marking belongs after the enumeration and not inside EnumCallback. The same callback serves both directions and is not told which one is running, so it could not choose between the playback and capture roles without extra state. It would also ask Windows again for every device. In the getters the direction is known, each role is resolved once per call, and both getters share one helper that takes the list and the two role identifiers.

Take a playback list with three entries: Guid.Empty, then speakers at 11111111-1111-1111-1111-111111111111, then a headset at 22222222-2222-2222-2222-222222222222. Suppose the speakers are the default and the headset is the default for communications. Under the present lines the caller gets three entries with GUID and texts and no way to tell them apart by role. Under the new lines it gets the same three in the same order, with IsDefault true only on the speakers and IsDefaultCommunications true only on the headset. If the user picks the headset for both roles, the headset carries both marks and the speakers none.

Guid.Empty needs care, because it has two meanings here. FindDeviceForRole returns it when GetDeviceID reports anything other than 0, which is what I expect on a machine with no device for that role. If the loop compared blindly, a failed lookup would then match the generic entry and mark the alias as default. The loop therefore skips entries with an empty GUID before comparing. With only the alias in the list and both lookups failing, the outcome is one entry with both flags false. A failed lookup throws nothing, so a getter that returns a list on such a machine still returns it.

Two details of the interop matter. The function takes its source identifier by reference, and a static readonly field cannot be passed by ref from an ordinary method, so the helper receives the role as a by-value parameter and passes that on. The import returns the HRESULT as an int, so the helper can tell success from failure before it trusts the output. The flags are a snapshot from the time of the call: if the user changes the default later, a list already handed out keeps its old marks, and only a new read of the getter gives a list with the current ones. The header comment also has to mention the marking step, since it describes the getter as returning the list right after filling it.

Tests against real hardware depend on the machine, so what they should pin down is relations and not names. At most one entry per list has each flag, assuming the enumeration reports each GUID once; no entry with Guid.Empty has either; and the GUIDs, descriptions and order match what the enumeration alone yields. A manual check that switches the default in the sound settings and reads PlaybackDevices again should show the mark move, and the same should hold for CaptureDevices with a second microphone.

@@ -2,8 +2,8 @@
  * Lists DirectSound playback and capture devices through the native dsound.dll enumeration
  * functions. Each property getter resets a shared static list and starts the native enumeration.
  * The enumeration calls EnumCallback once per device, and EnumCallback converts the native GUID
- * and ANSI strings into a DirectSoundDeviceInfo appended to that list. The getter then returns the
- * filled list.
+ * and ANSI strings into a DirectSoundDeviceInfo appended to that list. The getter then asks
+ * dsound.dll which devices hold the default roles, marks them in the filled list and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
             public Guid Guid { get; set; }
             public string Description { get; set; }
             public string ModuleName { get; set; }
+
+            /// <summary>
+            /// True if this was the default device for its direction when the list was read.
+            /// </summary>
+            public bool IsDefault { get; set; }
+
+            /// <summary>
+            /// True if this was the default device for voice communications when the list was read.
+            /// </summary>
+            public bool IsDefaultCommunications { get; set; }
         }
 
         [DllImport("dsound.dll", EntryPoint = "DirectSoundEnumerateA", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -26,9 +36,48 @@
         [DllImport("dsound.dll", EntryPoint = "DirectSoundCaptureEnumerateA", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern void DirectSoundCaptureEnumerate(DSEnumCallback lpDSEnumCallback, IntPtr lpContext);
 
+        [DllImport("dsound.dll", EntryPoint = "GetDeviceID", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetDeviceID(ref Guid pGuidSrc, out Guid pGuidDest);
+
         private delegate bool DSEnumCallback(IntPtr lpGuid, IntPtr lpcstrDescription, IntPtr lpcstrModule, IntPtr lpContext);
 
+        // Fixed DirectSound identifiers. Each names a role, not a device; GetDeviceID translates it
+        // into the device that currently holds the role.
+        private static readonly Guid DefaultPlaybackRole = new Guid("DEF00000-9C6D-47ED-AAF1-4DDA8F2B5C03");
+        private static readonly Guid DefaultCaptureRole = new Guid("DEF00001-9C6D-47ED-AAF1-4DDA8F2B5C03");
+        private static readonly Guid DefaultVoicePlaybackRole = new Guid("DEF00002-9C6D-47ED-AAF1-4DDA8F2B5C03");
+        private static readonly Guid DefaultVoiceCaptureRole = new Guid("DEF00003-9C6D-47ED-AAF1-4DDA8F2B5C03");
+
         private static List<DirectSoundDeviceInfo> _devices;
+
+        /// <summary>
+        /// Returns the GUID of the device that holds the role, or Guid.Empty if there is none.
+        /// </summary>
+        private static Guid FindDeviceForRole(Guid role)
+        {
+            Guid deviceGuid;
+            int result = GetDeviceID(ref role, out deviceGuid);
+            return result == 0 ? deviceGuid : Guid.Empty;
+        }
+
+        private static void MarkDefaultDevices(List<DirectSoundDeviceInfo> devices, Guid defaultRole, Guid communicationsRole)
+        {
+            Guid defaultGuid = FindDeviceForRole(defaultRole);
+            Guid communicationsGuid = FindDeviceForRole(communicationsRole);
+
+            foreach (var device in devices)
+            {
+                // The generic entry has no GUID of its own and must not match a role without a
+                // device.
+                if (device.Guid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                device.IsDefault = device.Guid == defaultGuid;
+                device.IsDefaultCommunications = device.Guid == communicationsGuid;
+            }
+        }
 
         /// <summary>
         /// Returning true tells the native enumerator to continue with the next device.
@@ -71,6 +120,7 @@
                 // current.
                 _devices = new List<DirectSoundDeviceInfo>();
                 DirectSoundEnumerate(EnumCallback, IntPtr.Zero);
+                MarkDefaultDevices(_devices, DefaultPlaybackRole, DefaultVoicePlaybackRole);
                 return _devices;
             }
         }
@@ -81,6 +131,7 @@
             {
                 _devices = new List<DirectSoundDeviceInfo>();
                 DirectSoundCaptureEnumerate(EnumCallback, IntPtr.Zero);
+                MarkDefaultDevices(_devices, DefaultCaptureRole, DefaultVoiceCaptureRole);
                 return _devices;
             }
         }
